Repeating a take-off import on the same screen, for instance after an attempt that failed late, saves a draft RFQ whose vendor list still holds the earlier attempt's vendors. Each draft should list only the vendors configured at that import, once each, so nobody is addressed twice.

The vendor list that ends up in a draft lives in _vendors, a readonly field that is created once with the screen. Each import loops over vendorsettings, adds one Vendor per entry to that field, and then serializes the whole field into the draft's Vendor value. The loop only ever adds, and nothing empties the list before it starts, so its contents last as long as the control does rather than as long as one import.

Take settings with two vendors, A and B. The first run stores A, B, which is right. If that run fails after the loop, for example while the draft is being committed or filled, and the user presses OK again, the present lines store A, B, A, B. If A has been taken out of the settings in between, the second draft gets A, B, B, so a removed vendor comes back as well. With the list built per import, the same two cases give A, B and then just B. A second successful import from the same control would suffer in the same way; whether the shell keeps the control alive between visits still has to be checked, but the retry alone is reason enough.

Clearing the field just before the loop would also work, but it keeps state on the screen that only has meaning within one run, and a later change could easily forget the reset. I prefer a local list projected from vendorsettings, with the field gone. The mapping stays the same: Id goes to cinx_commerce_guid and Name to name, in settings order, and the serialized value is still a list of Vendor, so the stored JSON keeps its shape. An empty settings list still serializes as an empty array.

I am not removing duplicates by Id, because two identical entries in the settings are a separate matter. Drafts already saved with repeated vendors stay as they are. A test should run the import twice on one instance, with the first run failing after the vendors are read, and check that the second draft's Vendor value matches the current settings exactly; a variant should change the settings between the runs.

@@ -50,10 +50,6 @@
         /// id, so it only works after an import has reached that step.
         /// </summary>
         private string rfqId = string.Empty;
-        /// <summary>
-        /// Filled from the vendor settings and stored as JSON in the draft's Vendor field.
-        /// </summary>
-        readonly List<Vendor> _vendors = new List<Vendor>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit ProjectNameText;
@@ -241,15 +237,11 @@
                     break;
             }
 
-            // Each vendor setting keeps only its Id and Name, as the commerce guid and name.
-            foreach (var vendors in vendorsettings)
-            {
-                var vendor = new Vendor();
-
-                vendor.cinx_commerce_guid = vendors.Id;
-                vendor.name = vendors.Name;
-                _vendors.Add(vendor);
-            }
+            // Each vendor setting keeps only its Id and Name, as the commerce guid and name. The
+            // list is built afresh for every import, so a retry cannot repeat vendors in the draft.
+            var vendors = vendorsettings
+                .Select(x => new Vendor { cinx_commerce_guid = x.Id, name = x.Name })
+                .ToList();
 
             // The assignment inside the initializer also stores the new id in rfqId for the
             // procedure call below and for PrepareRfqForCINX.
@@ -265,7 +257,7 @@
                 AutoSubmit = rfqsettings.AutoSubmit,
                 RespondBy = ((respondBy > 0) ? DateTime.Now.AddDays(respondBy) : DateTime.Now),
                 UserGuid = StateService.User.UserGuid,
-                Vendor =  JsonConvert.SerializeObject(_vendors)
+                Vendor =  JsonConvert.SerializeObject(vendors)
             };
             // The draft is committed first so that the row exists when rfq_create_from_project_sp
             // runs.
